The error dialog does not tell the whole story. When several things fail at once and arrive as one aggregate exception, only the first failure and its chain are listed, and the others vanish. It also shows messages only, so whoever reports a crash has no exception types or stack traces to pass on. List the message of every nested exception, keeping the text for an ordinary chain as it is today. Let the user copy a full report, from a right-click menu or with Ctrl+Shift+C, that survives the console ending. A failed copy should show an error message, not crash.

The constructor builds the visible text with a do-while loop that appends Message, appends a newline and then moves to InnerException until that is null. For an ordinary chain this is complete, because each exception has at most one inner exception. It stops being complete as soon as an AggregateException with more than one inner exception is somewhere in the chain, because the InnerException of an aggregate is only the first element of its InnerExceptions collection. Everything after that first element is skipped without any sign that it existed.

A concrete case makes the loss plain. Take an aggregate whose Message is "X", holding two failures: one with message "B" that wraps "C", and one with message "D". The present loop reads X, then B through InnerException, then C, then finds null and stops. The box shows three lines, X, B and C, and D never appears. If D is the real cause, the dialog points the user the wrong way.

The second gap is what the loop records. It takes Message and nothing else, and the resulting string is the only thing the constructor keeps from the exception. The type name and the stack trace are what a developer asks for first, and by the time the dialog is up they are out of reach from it. Copying the text out of the box by hand only yields the same messages.

Both gaps have one cause, which is that the exception is flattened to a string too early. So I want the constructor to collect the whole set of nested exceptions once and keep it, and then derive two texts from it: the short one for the box and the detailed one for copying. If the two were walked separately, they could drift apart and disagree about which failures there were.

For the walk I use an explicit stack and not recursion. The present code is a loop, so a long chain costs it no call depth, and I would rather keep that property in code that runs while something is already going wrong. Inner exceptions are pushed last to first, which means the first one is popped next and its entire branch comes out before its sibling. For the example above the order is X, B, C, D.

Order matters because of compatibility. For a chain without an aggregate each exception has one child at most, so the stack never holds more than one item and the sequence is exactly what the loop produces. Outer "A" with inner "B" still gives A, newline, B, newline, including the trailing newline, since every message ends with AppendLine. For that reason I do not put numbers or indentation into the visible box; they would change the text for every ordinary error in order to help the rare one.

The copied report does need structure, because a flat list no longer shows which failure belongs to which parent. Each exception gets a dotted number there. In the example X is 1, B is 1.1, C is 1.1.1 and D is 1.2, so the nesting can be read even though the report is plain text. The aggregate test has to come before the InnerException test, and only one of them may be used; otherwise the first failure would be listed twice.

Under each number the report carries the full type name, the message, the source and the stack trace. An exception that was created but never thrown, which is quite possible inside an aggregate, has no stack trace, and its source may be empty too, so empty values are left out to avoid bare headings. A short header gives the time, the product name and version, the operating system and the runtime version. The time is taken in the constructor, because somebody may copy the report long after the failure.

I considered putting the types and stack traces straight into the text box. That would be less code, but it would bury the message that an administrator actually reads under pages of frames. A further link or button beside the others is the other obvious candidate. The existing controls take their settings through ApplyResources, so positions probably live in the form's resources, and placing a new control from here would risk an overlap. A context menu needs no room in the layout.

The drawback of a context menu is that it is easy to miss, and the embedded editor may show its own menu while it has the focus; that still has to be checked on a running dialog. This is why there is a keyboard route too. I handle Ctrl+Shift+C in ProcessCmdKey on the form, which sees the key whichever child has the focus. Plain Ctrl+C would collide with copying a selection in the text box, so I leave it alone. The menu item only displays the shortcut and does not register it, so one key press cannot copy twice.

The clipboard has one trap that is specific to this dialog. The flag passed to the constructor can mean that the process is ended when the dialog closes, and callers do pass true when the action after the exception is to terminate. Text that the clipboard only borrows from the process would then be lost at the moment it is wanted. Calling SetDataObject with true as the second argument places the data so that it outlives the process, and I prefer to state that explicitly.

Copying can fail, for instance when another program holds the clipboard open or when the dialog runs on a thread that is not single-threaded apartment. An exception escaping from an error dialog would be a poor result. So the copy follows the pattern the link handlers already use: catch, log through _log, then show a message with Utils.ShowAppErrorMessage. Building the report happens inside the same try, so an exception type with a misbehaving property is covered as well.

There is some housekeeping. The components container is declared and disposed already, and it now gets an instance that owns the menu, so Dispose releases it with no further work. The menu caption gets a default text in code before ApplyResources runs, so a translated entry in the form's resources can replace it later and a missing one leaves English. The failure message is a constant in English for now. The comment on the logger speaks only of the link handlers, so it has to mention copying too. A null exception still fails with a NullReferenceException in the constructor, as it does today.

A test should pin down the visible text for a single exception, for a chain of two, and for the nested aggregate above, where D must be present and B must appear once. An aggregate with no inner exceptions should give just its own message. For the report I would check the numbers 1, 1.1, 1.1.1 and 1.2 against their types, and that an exception which was never thrown has no stack trace heading. Whether the text survives the end of the process is best tried by hand, by copying, closing a terminating dialog and pasting elsewhere.

@@ -5,12 +5,16 @@
  * from the terminate flag and fills a read-only text box. The flag is kept for the FormClosed
  * handler, which ends the process however the dialog closes. Each link handler starts a process;
  * if that throws, it logs the failure and then shows an error message rather than letting the
- * exception leave the click handler.
+ * exception leave the click handler. The context menu and Ctrl+Shift+C copy a report with the type,
+ * message and stack trace of every nested exception, including all branches of an aggregate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TelneLor.Server.Common;
 using TelneLor.Server.AdminConsole.Properties;
@@ -27,8 +31,8 @@
     public class ExceptionDialog : Form
     {
         /// <summary>
-        /// Static, so one logger serves every dialog instance; each link handler writes to it
-        /// before showing its message.
+        /// Static, so one logger serves every dialog instance; each link handler and the copy
+        /// command write to it before showing their message.
         /// </summary>
         private static readonly ISWLogger _log = new SWLogger();
         /// <summary>
@@ -36,6 +40,18 @@
         /// handler.
         /// </summary>
         private readonly bool _terminateApplication;
+        /// <summary>
+        /// The exception and everything nested in it, outermost first. Both the visible messages
+        /// and the copied report are built from this list.
+        /// </summary>
+        private readonly List<ExceptionEntry> _entries;
+        /// <summary>
+        /// Taken in the constructor, because the report may be copied long after the failure.
+        /// </summary>
+        private readonly DateTime _shownAt;
+
+        private const Keys CopyDetailsKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const string CopyFailedMessage = "The error details could not be copied to the clipboard.{0}{1}";
 
         private IContainer components;
         private Label labelErrorIntro;
@@ -53,6 +69,8 @@
         private LinkLabel linkDiagnostics;
         private LinkLabel linkLogFiles;
         private Label labelSeparator;
+        private ContextMenuStrip contextMenuDetails;
+        private ToolStripMenuItem menuItemCopyDetails;
 
         public ExceptionDialog(Exception handledException, bool terminateApplication)
         {
@@ -64,23 +82,19 @@
             // The button caption tells the user whether closing will end the console.
             buttonOk.Text = _terminateApplication ? Resources.DWGUICODE_OK0_27 : Resources.DWGUICODE_OK0_28;
 
-            string text = string.Empty;
-            // A do-while, so handledException must not be null. Messages are listed outermost
-            // first, one per line; outer "A" with inner "B" gives "A", newline, "B", newline.
-            do
-            {
-                // Appending in loop order puts the outermost exception first and the deepest inner
-                // exception last.
-                text += handledException.Message;
-                text += Environment.NewLine;
-                // The loop ends when an exception has no inner exception, so even a single
-                // exception leaves a trailing newline in the text.
-                handledException = handledException.InnerException;
-            } while (handledException != null);
+            _shownAt = DateTime.Now;
+            // handledException must not be null.
+            _entries = CollectExceptions(handledException);
+
+            // Messages are listed outermost first, one per line; outer "A" with inner "B" gives
+            // "A", newline, "B", newline.
+            StringBuilder text = new StringBuilder();
+            foreach (ExceptionEntry entry in _entries)
+                text.AppendLine(entry.Exception.Message);
 
             // InitializeComponent makes this editor read-only, so the user can view the messages
             // but not change them.
-            textEditorMessage.Text = text;
+            textEditorMessage.Text = text.ToString();
         }
 
         /// <summary>
@@ -173,6 +187,122 @@
                 _log.ErrorFormat("Error opening URL [{0}]. Exception: {1}", url, ex.Message);
                 string msg = string.Format(Resources.DWGUICODE_OK0_29, url, Environment.NewLine, ex.Message);
                 Utils.ShowAppErrorMessage(msg);
+            }
+        }
+
+        private void menuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Handles the copy shortcut for the whole form, whichever control has the focus. Plain
+        /// Ctrl+C is left to the text box, where it copies the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyDetailsKeys)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after this process ends,
+                // because closing the dialog may kill it.
+                Clipboard.SetDataObject(BuildDetails(), true);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Error copying details of [{0}]. Exception: {1}", _entries[0].Exception.GetType().FullName, ex.Message);
+                string msg = string.Format(CopyFailedMessage, Environment.NewLine, ex.Message);
+                Utils.ShowAppErrorMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied report: a short header, then one numbered block per exception.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Time: ", _shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            AppendDetail(details, "Application: ", Application.ProductName + " " + Application.ProductVersion);
+            AppendDetail(details, "Operating system: ", Environment.OSVersion.VersionString);
+            AppendDetail(details, "Runtime: ", Environment.Version.ToString());
+
+            foreach (ExceptionEntry entry in _entries)
+            {
+                details.AppendLine();
+                details.AppendLine("[" + entry.Number + "] " + entry.Exception.GetType().FullName);
+                AppendDetail(details, "Message: ", entry.Exception.Message);
+                AppendDetail(details, "Source: ", entry.Exception.Source);
+                AppendDetail(details, "Stack trace:" + Environment.NewLine, entry.Exception.StackTrace);
+            }
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            // An exception that was never thrown has no stack trace, so its caption is left out.
+            if (!string.IsNullOrEmpty(value))
+                details.Append(caption).AppendLine(value);
+        }
+
+        /// <summary>
+        /// Lists the exception and everything nested in it, each parent directly before its own
+        /// branches. Number "1" is the outermost exception and "1.2" its second inner exception.
+        /// </summary>
+        private static List<ExceptionEntry> CollectExceptions(Exception exception)
+        {
+            List<ExceptionEntry> entries = new List<ExceptionEntry>();
+            Stack<ExceptionEntry> pending = new Stack<ExceptionEntry>();
+            pending.Push(new ExceptionEntry(exception, "1"));
+            while (pending.Count > 0)
+            {
+                ExceptionEntry entry = pending.Pop();
+                entries.Add(entry);
+
+                // Pushed last to first, so the first branch is listed completely before the next.
+                IList<Exception> innerExceptions = GetInnerExceptions(entry.Exception);
+                for (int i = innerExceptions.Count - 1; i >= 0; i--)
+                {
+                    string number = entry.Number + "." + (i + 1).ToString(CultureInfo.InvariantCulture);
+                    pending.Push(new ExceptionEntry(innerExceptions[i], number));
+                }
+            }
+            return entries;
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // Tested first, because InnerException of an aggregate is only the first of its
+            // inner exceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (exception.InnerException != null)
+                return new Exception[] { exception.InnerException };
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// One exception with its place in the nesting.
+        /// </summary>
+        private sealed class ExceptionEntry
+        {
+            public readonly Exception Exception;
+            public readonly string Number;
+
+            public ExceptionEntry(Exception exception, string number)
+            {
+                Exception = exception;
+                Number = number;
             }
         }
 
@@ -207,6 +337,9 @@
             linkDiagnostics = new LinkLabel();
             linkLogFiles = new LinkLabel();
             labelSeparator = new Label();
+            components = new System.ComponentModel.Container();
+            contextMenuDetails = new ContextMenuStrip(components);
+            menuItemCopyDetails = new ToolStripMenuItem();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)textEditorMessage).BeginInit();
             SuspendLayout();
@@ -249,6 +382,7 @@
             resources.ApplyResources(textEditorMessage, "textEditorMessage");
             textEditorMessage.Name = "textEditorMessage";
             textEditorMessage.ReadOnly = true;
+            textEditorMessage.ContextMenuStrip = contextMenuDetails;
 
             // ultraLabel3
             resources.ApplyResources(ultraLabel3, "ultraLabel3");
@@ -291,11 +425,25 @@
             resources.ApplyResources(labelSeparator, "labelSeparator");
             labelSeparator.Name = "labelSeparator";
 
+            // contextMenuDetails
+            contextMenuDetails.Items.Add(menuItemCopyDetails);
+            contextMenuDetails.Name = "contextMenuDetails";
+
+            // menuItemCopyDetails
+            // The default text comes before ApplyResources, so a translated entry replaces it. The
+            // shortcut is only displayed here; ProcessCmdKey handles the key itself.
+            menuItemCopyDetails.Name = "menuItemCopyDetails";
+            menuItemCopyDetails.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            menuItemCopyDetails.Text = "Copy details";
+            resources.ApplyResources(menuItemCopyDetails, "menuItemCopyDetails");
+            menuItemCopyDetails.Click += menuItemCopyDetails_Click;
+
             // ExceptionDialog
             AcceptButton = buttonOk;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonOk;
+            ContextMenuStrip = contextMenuDetails;
             ControlBox = false;
             Controls.Add(labelSeparator);
             Controls.Add(linkLogFiles);
